The app keeps the "CityWeather" and "CityCollection" entries in phone state while it runs and writes them back to isolated storage settings only on deactivation and normal closing. If an unhandled exception ends the app, whatever the user changed since launch, such as a newly added city, is lost, because neither of those events runs. The write-back also never explicitly saves the settings, so it depends on the app exiting normally. Persist the state on a crash too, and let pages persist it right after they change it, so city lists survive abnormal exits.

Right now the settings are only brought up to date in two places. Application_Deactivated and Application_Closing each run the same pair of ContainsKey checks and copy "CityWeather" and "CityCollection" from PhoneApplicationService.Current.State into IsoSetting. Neither calls IsoSetting.Save(), so the in-memory settings dictionary is only flushed when the runtime chooses to do it. The unhandled exception handler does nothing apart from breaking into the debugger.

There is a concrete gap. When an exception goes unhandled, the handler leaves e.Handled false and the app terminates, and Closing never runs for that exit. Take a session where settings hold a CityCollection of two cities and the user adds a third, so state holds three. If any page then throws, the next launch copies the two-city list out of settings in Application_Launching and the third city is gone. With the new code, the handler writes and saves state before the app dies, so the next launch starts with three cities.

I move the copy into one public method, SaveStateToSettings. It does the two ContainsKey copies exactly as before and then calls IsoSetting.Save(). Deactivated and Closing both call it, so the duplicated blocks become one. The unhandled exception handler calls it before the debugger break. Since the method is public on App, a page that has just changed the city collection can call ((App)Application.Current).SaveStateToSettings() to commit it at once, in the same way MainCtrl already reaches the App instance for ID.

I also considered a third copy of the blocks inside the exception handler, or a Save() call tacked onto each handler. Both leave three places to keep in step whenever a key is added. Any of them could then drift from the two keys Application_Launching reloads. A single method keeps the saved set and the flush together. It also gives pages a sanctioned way to persist without touching IsoSetting keys themselves.

Behaviour for absent keys stays as it was. A key missing from state still leaves its old setting untouched. On a first run that never filled state, nothing is written, and Save() simply commits an unchanged dictionary. Deactivation and closing now flush explicitly. Before, they only relied on an implicit save, but the values written are identical. The comment in Application_Launching that points at "the ContainsKey checks in Deactivated and Closing" has to follow the checks into the new method. The file header must also say that the write-back happens on a crash too and that pages may trigger it.

The crash path needs care, because the handler is already reacting to a failure. If storage is full or unavailable, Save() can throw IsolatedStorageException. A second exception out of the handler would only hide the original one. So I wrap that call in a try/catch for IsolatedStorageException and swallow it there, leaving the original exception as the one that ends the app and the debugger break where it was. Deactivated and Closing call the method unguarded, as they copied values unguarded before. I catch only the storage exception and do not use a blanket catch. A value that cannot be serialized is a bug in what pages put into state, and it should still surface.

The public members ID, Name, IsDormancy, ShouldReflesh, RootFrame and IsoSetting are untouched, so AddCity, AddCityByQuery, MainPage and MainCtrl compile and behave as today. The keys and the stored format in settings are unchanged, so settings saved by an older build still load in Application_Launching.

A test through the PhoneHost harness should pin three things. First, after state gets a new CityCollection value and an unhandled exception is raised, a fresh launch on the same storage sees the new value in state. Second, calling SaveStateToSettings directly makes the value visible to a new App built over that storage without any deactivation. Third, when state lacks CityWeather, an existing CityWeather setting survives deactivation, closing and a crash unchanged.

@@ -3,8 +3,10 @@
  * The static nullable flags IsDormancy and ShouldReflesh are set by lifecycle events and cleared
  * by the page that reads them. ID and Name carry the chosen city from AddCity to the page it
  * returns to. The entries "CityWeather" and "CityCollection" are copied from
- * IsolatedStorageSettings into PhoneApplicationService state at launch and copied back on
- * deactivation and closing. This keeps them in memory while running and in settings between runs.
+ * IsolatedStorageSettings into PhoneApplicationService state at launch and copied back, and saved
+ * at once, on deactivation, on closing and when an unhandled exception ends the app. Pages may also
+ * call SaveStateToSettings after changing either entry. This keeps them in memory while running and
+ * in settings between runs.
  */
 #pragma warning disable 1591
 
@@ -99,7 +101,7 @@
             ShouldReflesh = true;
 
             // Each key is copied only when it is present and not null. On a first run the state
-            // gets neither entry, and the ContainsKey checks in Deactivated and Closing then skip
+            // gets neither entry, and the ContainsKey checks in SaveStateToSettings then skip
             // writing it.
             if (IsoSetting.Contains("CityWeather") && IsoSetting["CityWeather"] != null)
             {
@@ -147,8 +149,16 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // The in-memory state is written back to settings so a later launch, which starts with
-            // empty state, can reload it in Application_Launching. A key absent from the state
-            // leaves its old setting untouched.
+            // empty state, can reload it in Application_Launching.
+            this.SaveStateToSettings();
+        }
+
+        /// <summary>
+        /// 把内存中的状态写回独立储存设置并立即保存
+        /// </summary>
+        public void SaveStateToSettings()
+        {
+            // A key absent from the state leaves its old setting untouched.
             if (PhoneApplicationService.Current.State.ContainsKey("CityWeather"))
             {
                 IsoSetting["CityWeather"] =
@@ -160,6 +170,9 @@
                 IsoSetting["CityCollection"] =
                     PhoneApplicationService.Current.State["CityCollection"];
             }
+
+            // Flush the settings to storage now instead of leaving it to a normal exit.
+            IsoSetting.Save();
         }
 
         // 应用程序关闭(例如，用户点击“后退”)时执行的代码
@@ -170,19 +183,9 @@
         /// <param name="e">-</param>
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            // Same copy as on deactivation, for the case where the app is closed rather than sent
+            // Same save as on deactivation, for the case where the app is closed rather than sent
             // to the background.
-            if (PhoneApplicationService.Current.State.ContainsKey("CityWeather"))
-            {
-                IsoSetting["CityWeather"] =
-                    PhoneApplicationService.Current.State["CityWeather"];
-            }
-
-            if (PhoneApplicationService.Current.State.ContainsKey("CityCollection"))
-            {
-                IsoSetting["CityCollection"] =
-                    PhoneApplicationService.Current.State["CityCollection"];
-            }
+            this.SaveStateToSettings();
         }
 
         /// <summary>
@@ -211,6 +214,16 @@
             Justification = "System.")]
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // The app ends after this handler without raising Closing, so the state is saved here
+            // first. A storage failure is ignored so the original exception stays the one reported.
+            try
+            {
+                this.SaveStateToSettings();
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+
             // 发生未捕获异常，断入调试器。
             if (Debugger.IsAttached)
             {
